The SMTP access test request accepts anything. A blank host, a port of 0, a sender that is no mail address or a credential without a password can all be stored, and nothing on the request tells the caller so before it is sent. The administrator then gets at best a failure from deep inside the mail code, one mistake at a time.

Let callers ask a request, without contacting a server, for every setting that is unusable, in readable sentences. Several recipients in one value, and authentication without a credential, must stay acceptable. Assigning values and the message format must not change.

The request is a plain carrier today. Host, Port, Sender, Recipient, Subject, Authenticated and Credential each have a getter that returns a field and a setter that assigns it, and that is all they do. A value that can never work is stored as readily as a good one, and nothing here lets a caller find out which is which.

That matters because of where the values go. The administration service hands Host and Port directly to the SmtpClient constructor, builds a MailAddress from Sender, and passes Recipient to the To collection of a MailMessage. The console client builds the request and turns the response into a result with an error, a failed recipient and a status. So an input mistake surfaces, if at all, as an exception text from the mail classes, and only the first mistake surfaces.

Two inputs are worse than an unclear message. By its documentation, SmtpClient treats an empty host or a port of zero as a wish to use the configured mail settings. An access test with a blank host could therefore probe some other server than the one the administrator thinks of, and even come out well. The comment on the port field already says that a message omitting Port yields 0, so that value is a realistic one.

I want a method on the request, GetProblems, that returns a list of sentences and is empty when the request can be tried. It belongs with the request because every rule is about its own values. Both the client, before it sends, and the service, before it connects, could then use the same rules. Neither calls it yet, and wiring it in is a separate step for each of them.

The obvious alternative is to throw from the setters. I reject it because the setters presumably also run when a message is deserialized, so a bad value would turn into a serialization fault instead of an answer, and object initializers that work today could start to fail. It would also report one mistake only. Marking members as required in the contract would change what the service accepts on the wire, which I do not want either.

A list also beats a boolean or a single message. Someone filling in a form of mail settings wants to see all the faults at once. The order is fixed as host, port, sender, recipient, subject and credential, so the output is predictable and a test can compare whole lists.

For the host I first test for blank, then use Uri.CheckHostName, which recognises DNS names and both kinds of IP address. This catches a pasted URL, a host with a port glued on and stray spaces, without a home-made pattern. For the port the lower bound is 1 and the upper is IPEndPoint.MaxPort, 65535. Both ends are allowed; 0 and 65536 are reported.

Addresses need more care, because the two are not read the same way. The service makes one MailAddress from Sender, but adding a string to a MailMessage's recipients accepts several addresses separated by commas. If I checked Recipient as a single address I might condemn a value that works now. So I parse Sender with MailAddress and Recipient with MailAddressCollection, the same classes that will read them later. That way the rules cannot drift from what the mail classes accept.

Those classes signal bad input by exception: FormatException for malformed text, ArgumentException or its null variant for empty and null. A small private helper, CanParse, runs the parse and turns exactly these two families into false. Anything else still escapes, since it would point to a real fault and not to a wrong setting. Null and empty addresses need no separate branch as a result.

The subject has one real constraint: MailMessage refuses a subject that contains a carriage return or line feed. I report that, and leave null or empty subjects alone, because a mail without a subject is legal. The body has no comparable restriction, so there is no rule for it.

Authentication is the place where an over-eager rule would do harm. The service checks for a null Credential inside its Authenticated branch, so a null credential with the flag set is a case it expects, probably meaning the account it runs under. I therefore do not report it. Only a credential that is present while Authenticated is true gets examined, for a blank user name and for a null or zero-length password. With Authenticated false the credential is ignored. The check itself sits on ServiceCredential as an internal method, next to the fields it reads, and it looks only at whether password bytes exist, never at their content.

Take a request with Host "mail server", Port 0, Sender "admin", a Recipient of two valid addresses separated by a comma, a null Subject and Authenticated false. Under the present lines all of it is stored and nothing can be asked. Under the new ones GetProblems returns three entries: "The host 'mail server' is not a host name or an IP address.", "The port 0 is not between 1 and 65535." and "The sender 'admin' is not a mail address." The recipient pair and the missing subject pass. If instead every other setting is sound, Authenticated is true and the credential has the user name "relay" with a zero-length password, the list holds only "The credential has no password."

The wire format should stay as it is. Values travel through properties marked with DataMember, and what I add are methods without that mark. The property signatures, getters and setters keep their form, so the service and the client compile and behave as before. I put the rule for each setting in a summary on its property, so a caller need not read the method, and the comment on the port field now also says that the 0 is reported. An empty list is no promise of success, and the method's summary says so, because the server may still refuse the connection or the sender.

Tests should pin the empty list for a sound request, the ports 0, 1, 65535 and 65536, and the exact order when several settings are wrong. They should also cover the comma-separated recipients, a line feed in the subject, and the three credential cases: null with the flag set, incomplete with the flag set, and incomplete with the flag cleared. A serialization round trip that omits Port and then expects the port sentence would tie the field comment to real behaviour.

@@ -3,10 +3,13 @@
  * authentication flags, sender, recipient, subject, body and a credential. The response reports
  * the outcome as a WebExceptionStatus, with an error text and the recipient that failed.
  * ServiceCredential carries a user name and the password bytes returned by
- * EnvelopedCmsCredential.GetEncryptedPassword.
+ * EnvelopedCmsCredential.GetEncryptedPassword. The request can list its own unusable settings
+ * before a server is contacted; that list is not part of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 using MELRERO.Data.Services.Credentials;
@@ -24,12 +27,17 @@
 		/// <summary>
 		/// The default of 25 applies only to instances built with new. DataContractSerializer does
 		/// not run field initializers when it deserializes, so a message that omits Port yields 0.
+		/// GetProblems reports that 0, as it is not a usable port.
 		/// </summary>
 		private int _port = 25;
 		private string _recipient;
 		private string _sender;
 		private string _subject;
 
+		/// <summary>
+		/// Whether to log on to the server. <see cref="GetProblems"/> examines the credential only
+		/// when this is set.
+		/// </summary>
 		[DataMember]
 		public bool Authenticated
 		{
@@ -44,6 +52,10 @@
 			set { _body = value; }
 		}
 
+		/// <summary>
+		/// May be null even when Authenticated is set. A credential that is supplied for
+		/// authentication needs both a user name and a password.
+		/// </summary>
 		[DataMember]
 		public ServiceCredential Credential
 		{
@@ -58,6 +70,9 @@
 			set { _enableSsl = value; }
 		}
 
+		/// <summary>
+		/// A host name or an IP address, without scheme or port.
+		/// </summary>
 		[DataMember]
 		public string Host
 		{
@@ -65,6 +80,9 @@
 			set { _host = value; }
 		}
 
+		/// <summary>
+		/// A port between 1 and 65535.
+		/// </summary>
 		[DataMember]
 		public int Port
 		{
@@ -72,6 +90,9 @@
 			set { _port = value; }
 		}
 
+		/// <summary>
+		/// One mail address, or several separated by commas.
+		/// </summary>
 		[DataMember]
 		public string Recipient
 		{
@@ -79,6 +100,9 @@
 			set { _recipient = value; }
 		}
 
+		/// <summary>
+		/// A single mail address.
+		/// </summary>
 		[DataMember]
 		public string Sender
 		{
@@ -86,11 +110,74 @@
 			set { _sender = value; }
 		}
 
+		/// <summary>
+		/// May be empty, but must not contain line breaks.
+		/// </summary>
 		[DataMember]
 		public string Subject
 		{
 			get { return _subject; }
 			set { _subject = value; }
+		}
+
+		/// <summary>
+		/// Lists the unusable settings, one sentence each, in the order host, port, sender,
+		/// recipient, subject, credential. The list is empty when the request can be tried. No
+		/// server is contacted, so an empty list does not promise that the test succeeds.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(_host))
+			{
+				problems.Add("The host is missing.");
+			}
+			else if (Uri.CheckHostName(_host) == UriHostNameType.Unknown)
+			{
+				problems.Add($"The host '{_host}' is not a host name or an IP address.");
+			}
+
+			if (_port < 1 || _port > IPEndPoint.MaxPort)
+			{
+				problems.Add($"The port {_port} is not between 1 and {IPEndPoint.MaxPort}.");
+			}
+
+			if (!CanParse(() => new MailAddress(_sender)))
+			{
+				problems.Add($"The sender '{_sender}' is not a mail address.");
+			}
+
+			// The collection accepts several addresses in one string, as MailMessage.To does.
+			if (!CanParse(() => new MailAddressCollection().Add(_recipient)))
+			{
+				problems.Add($"The recipient '{_recipient}' is not a mail address.");
+			}
+
+			if (_subject != null && _subject.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				problems.Add("The subject contains a line break.");
+			}
+
+			if (_authenticated && _credential != null)
+			{
+				_credential.AddProblemsTo(problems);
+			}
+
+			return problems;
+		}
+
+		private static bool CanParse(Action parse)
+		{
+			try
+			{
+				parse();
+				return true;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+			{
+				return false;
+			}
 		}
 	}
 
@@ -164,5 +251,22 @@
 			get { return _userName; }
 			set { _userName = value; }
 		}
+
+		/// <summary>
+		/// Adds a sentence for each part that is missing. The password bytes are not examined
+		/// beyond their presence.
+		/// </summary>
+		internal void AddProblemsTo(ICollection<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(_userName))
+			{
+				problems.Add("The credential has no user name.");
+			}
+
+			if (_envelopedCmsPassword == null || _envelopedCmsPassword.Length == 0)
+			{
+				problems.Add("The credential has no password.");
+			}
+		}
 	}
 }
